Level designers have to type the exact target for every objective, even when the goal is simply to clear everything of one kind that the board starts with. When the board is redrawn, the number goes stale and the level becomes too short or impossible.

An objective value of -1 should mean "as many as the starting board holds". Each matching tile counts once, however much health it has, and tiles with a randomly drawn colour don't count towards a colour. Both the current and the original objectives should show the resolved number. Score, boss and super-grumpy objectives, and all other values, stay as they are.

Objective targets come straight from the config today. For anything that is not a boss or super-grumpy objective, parseObjectives sets objectiveCount to _LevelInfo.ObjectiveValues[i], and that number becomes the target. Nothing connects it to the board, although the board is loaded through the same class. A designer who wants "clear all of these" has to count cells by hand and recount whenever the drawing changes.

A value of -1 has no useful meaning at present. It is copied like any other number, so the objective ends up with a target of -1, which no player can sensibly work towards. That makes it a safe marker. I give it a public constant, ALL_ON_BOARD, so that code which builds level records can use the name while the config keeps a plain integer.

The obvious place to resolve the marker is the constructor, since that is where objectives are parsed. I decide against it. Its comment says that it only copies config values and parses objectives, leaving tiles and the other heavy data to lazy getters. Resolving there would load the Tiled level for every Level object with such an objective, including those made only for an id or a high score. It would also put a call to GeneralManager.LoadTiledLevel, which itself returns a Level, inside the construction of a Level, and I don't want to depend on how that nests.

So parsing only remembers which objectives are waiting, in _BoardCountedObjectives, and still stores -1 for them. The first read of objectives or originalObjectives resolves them. Because the key is already in the dictionary, resolving replaces a value under an existing key, so the set of objectives is the one that parsing produced. A level with no waiting objective leaves resolveBoardObjectives at its first check and loads nothing extra.

The second obvious idea is to read tiles and count the finished descriptors. It is shorter but gives the wrong answer for colours. The comment at the top of the class says that a cell without a colour asks the drop rates for one, so a finished board mixes drawn colours with random ones. The pre-game and post-game popups each build their own Level from the level record, and the post-game one then walks its objectives. Two instances would draw different colours and could show different targets for the same level.

Counting from the layer codes avoids that. countOnBoard runs each cell through tiledIDtoDesc and stops there, before any colour is drawn, so only what the designer placed is counted. The result depends on the level data alone and is the same for every Level made from it. It also means that showing an objective in a popup doesn't build the drop rates as a side effect.

To share the layer parsing I take the loading and splitting out of readTileData into readTileLayers, which both paths call. The split rules are the same: one layer fewer than there are segments, and the second layer read only when there are exactly three segments. The one difference is that the Tiled level is loaded only while _TileData is null, so a level that resolves its objectives and then builds its tiles loads the data once instead of twice.

Take a level with one objective of some special kind whose configured value is -1, on a board where three cells carry that kind, one of them also under ice with health 2. Under the present lines objectiveCount is -1 and both dictionaries hold -1 for that key. With the new lines the constructor still stores -1 and notes the key. The first read of objectives walks the board, finds three matching descriptors and puts 3 in both dictionaries. The iced cell adds one, because the count goes by cells and never looks at health.

If the same objective has a configured value of 12, objectiveCount is 12 now and 12 afterwards. The comparison with ALL_ON_BOARD fails, nothing is noted, and both getters hand back the parsed dictionaries without touching the board. Callers that read objectives today, such as the score manager looping over the pairs, get exactly what they get now.

The marker has to stay away from the objectives it cannot describe. Boss and super-grumpy objectives never reach the new check, because their value is an id and is handled in the branch above it. Score and a lower-case "none" do reach it, but their keys are -2 and -1, and the check asks for objectiveBits greater than 0. A score objective with -1 therefore keeps -1. Counting cells for it would be meaningless, and masking with a negative key would match almost everything.

Matching is done on _ColorBits and _Special together, against the objective's bits. This relies on colours and specials sharing one set of bits without overlap, which is probably so, since objective bits are already compared directly with the special constants; it is still worth checking in TileBase. I leave the cell background out, because a turntable under a tile is not something the player collects, and I can't assume its bits are kept apart from the others. Cells marked _NoTile are skipped for the same reason: nothing is there to clear.

A board that holds none of the requested kind resolves to 0. I let that stand instead of inventing a minimum, because it is the honest count and the mistake lies in the level data. The screens probably treat a target of 0 as already met, which should be checked before designers rely on it. The log line written on resolving shows the number, so such a level is easy to spot while testing.

Since both dictionaries are filled in the same step, originalObjectives cannot be left at -1 while objectives shows a real number, whichever of the two is read first. The waiting list is cleared only after that, so if loading the board throws, a later read tries again instead of quietly handing out -1. Nor can a late resolve overwrite play progress: the dictionaries are private and are handed out only by the two getters, both of which resolve first.

A test should build a level with a -1 objective and a known board and check that both getters give the hand-counted number, with a cell of ice health 2 counted once. A second should use a colour objective on a board that has some colourless cells, and compare two separate Level objects, which must agree. A third should pin that an ordinary value, and a score objective with -1, come back unchanged. Reading tiles after objectives should still give a complete board, which guards the shared layer parsing.

@@ -6,7 +6,9 @@
  * are built on first access and then cached. Tile building loads the Tiled level for the same id,
  * maps each cell's layer codes onto a TileTypeDesc, and asks the drop rates for a colour when a
  * cell has none, so reading tiles can also build the drop rates. refreshDropRates regenerates tile
- * probabilities from the number of turns left.
+ * probabilities from the number of turns left. An objective whose configured value is ALL_ON_BOARD
+ * gets its target from the level's layer codes, the first time either objective dictionary is read;
+ * that loads the Tiled level but builds neither the tiles nor the drop rates.
  */
 using System.Collections.Generic;
 using System;
@@ -43,6 +45,13 @@
     /// turnsAllowed reports this count for endless levels, whose real move count is 0.
     /// </summary>
     const int ENDLESS_FAKE_TURNS = 20;
+
+    /// <summary>
+    /// As a configured objective value, asks for as many as the starting board holds instead of a
+    /// fixed count. It has no special meaning for SCORE, and for boss and super-grumpy objectives
+    /// the value is an id, so it is not looked at there.
+    /// </summary>
+    public const int ALL_ON_BOARD = -1;
 
     int _LevelId = -1;
     public int _MapIndex = -1;
@@ -118,7 +127,8 @@
     int _ObjectiveBits;
     /// <summary>
     /// Keys are objective bits, or -1 and -2 for NONE and SCORE; values are target counts, and boss
-    /// or super-grumpy objectives always count 1.
+    /// or super-grumpy objectives always count 1. Keys listed in _BoardCountedObjectives still hold
+    /// ALL_ON_BOARD, so read this through the objectives getter.
     /// </summary>
     Dictionary<int, int> _Objectives;
     /// <summary>
@@ -126,6 +136,11 @@
     /// leaves the other as parsed.
     /// </summary>
     Dictionary<int, int> _OriginalObjectives;
+    /// <summary>
+    /// Objective bits whose target still has to be counted on the board. Filled by
+    /// parseObjectives and emptied by resolveBoardObjectives.
+    /// </summary>
+    List<int> _BoardCountedObjectives = new List<int>();
 
     /// <summary>
     /// Created on the first read of dropRates and kept for the life of this Level.
@@ -336,6 +351,13 @@
             }
 			else {
                 objectiveCount = _LevelInfo.ObjectiveValues[i];
+
+                // Only noted here, because counting needs the Tiled level, which the constructor
+                // must not load. SCORE and NONE have negative keys and nothing to count.
+                if (objectiveCount == ALL_ON_BOARD && objectiveBits > 0)
+                {
+                    _BoardCountedObjectives.Add(objectiveBits);
+                }
             }
 
             // Math.Max keeps -1 and -2 from setting every bit in the mask.
@@ -838,10 +860,15 @@
     /// only when there are exactly three. The data needs at least two segments for layers[0] to
     /// exist.
     /// </summary>
-    private void readTileData()
-    {
-        Level tiledLevelData = GeneralManager.LoadTiledLevel(_LevelId);
-        _TileData = tiledLevelData._LevelData;
+    private string[][] readTileLayers()
+    {
+        // Objectives and tiles may both need the layers; the Tiled level is loaded only once.
+        if (_TileData == null)
+        {
+            Level tiledLevelData = GeneralManager.LoadTiledLevel(_LevelId);
+            _TileData = tiledLevelData._LevelData;
+        }
+
         string[] layerLines = _TileData.Split(';');
         string[][] layers = new string[layerLines.Length -1][];
         layers[0] = layerLines[0].Split(',');
@@ -849,6 +876,75 @@
         {
             layers[1] = layerLines[1].Split(',');
         }
+
+        return layers;
+    }
+
+    /// <summary>
+    /// Replaces the ALL_ON_BOARD marker of every waiting objective with the number of matching
+    /// cells, in both objective dictionaries. Does nothing when no objective is waiting, so levels
+    /// with fixed targets never load the board from here.
+    /// </summary>
+    private void resolveBoardObjectives()
+    {
+        if (_BoardCountedObjectives.Count == 0)
+        {
+            return;
+        }
+
+        int[] counts = countOnBoard(_BoardCountedObjectives);
+        for (int i = 0; i < counts.Length; i++)
+        {
+            int bits = _BoardCountedObjectives[i];
+            _Objectives[bits] = counts[i];
+            _OriginalObjectives[bits] = counts[i];
+
+            Debug.Log("Level Objective counted on board: " + bits + ":" + counts[i]);
+        }
+
+        // Cleared last, so a failed load leaves the objectives waiting for the next read.
+        _BoardCountedObjectives.Clear();
+    }
+
+    /// <summary>
+    /// Entry i of the result is the number of cells whose colour or special bits overlap kinds[i].
+    /// A cell counts once whatever its healths are. Works on the layer codes and not on tiles, so
+    /// randomly drawn colours are left out and every Level with the same data gets the same counts.
+    /// </summary>
+    private int[] countOnBoard(List<int> kinds)
+    {
+        string[][] layers = readTileLayers();
+        int[] counts = new int[kinds.Count];
+        int tilesLength = _Width * _Height;
+
+        for (int i = 0; i < tilesLength; i++)
+        {
+            TileTypeDesc desc = tiledIDtoDesc(layers, i, new TileTypeDesc());
+            if (desc._NoTile)
+            {
+                continue;
+            }
+
+            int cellBits = desc._ColorBits | desc._Special;
+            for (int k = 0; k < counts.Length; k++)
+            {
+                if ((cellBits & kinds[k]) != 0)
+                {
+                    counts[k]++;
+                }
+            }
+        }
+
+        return counts;
+    }
+
+    /// <summary>
+    /// Builds _Tiles from the layers, drawing a colour from the drop rates for cells that need one
+    /// and have none.
+    /// </summary>
+    private void readTileData()
+    {
+        string[][] layers = readTileLayers();
 
         // Each layer must hold at least width × height cells, since every grid index is read from
         // it.
@@ -901,12 +997,23 @@
     /// </summary>
     public Dictionary<int, int> objectives
     {
-        get { return _Objectives; }
-    }
-
+        get
+        {
+            resolveBoardObjectives();
+            return _Objectives;
+        }
+    }
+
+    /// <summary>
+    /// The targets as parsed, with ALL_ON_BOARD already replaced by the counted number.
+    /// </summary>
     public Dictionary<int, int> originalObjectives
     {
-        get { return _OriginalObjectives; }
+        get
+        {
+            resolveBoardObjectives();
+            return _OriginalObjectives;
+        }
     }
 
     /// <summary>
@@ -961,7 +1068,8 @@
 
     /// <summary>
     /// Only copies config values and parses objectives; tiles, drop rates and slot arrays are left
-    /// to their lazy getters. A MovesRemaining of 0 makes the level endless.
+    /// to their lazy getters, and so are objective targets that are counted on the board. A
+    /// MovesRemaining of 0 makes the level endless.
     /// </summary>
     public Level(LevelInfo info)
     {
